When a second explore result is created while the first is still on screen, it inherits whatever is left of the first one's time. It can appear half faded, vanish almost at once, and the first result's onOk is silently lost. Every result should be shown at full strength for its full time, and every onOk should run exactly once. If a result is replaced, its onOk runs at that moment. Two closes landing in the same frame must not run onOk twice, and an onOk that throws must not leave the panel on screen.

The panel is a single instance, and Create goes through Instance, which hands back the existing panel when there is one. The timing does not follow that reuse. The fade is started in Awake, which runs once per panel, while Create can run several times on the same panel. The time on screen therefore belongs to the panel and not to the result it shows, and that mismatch is the cause of the trouble.

Take a first result with Exp 30 created at 0 s and a second with Exp 50 created at 1.2 s. Today the tween waits 1 s and fades over 0.5 s, so at 1.2 s the panel is already partly transparent. The label switches to 50 on that fading panel, and at about 1.5 s the panel closes. The second result gets roughly 0.3 s, never at full alpha. With the fade restarted for each result, the label switches to 50 at 1.2 s, the alpha goes back to where it began, and the panel closes at about 2.7 s.

The callback has the same flaw. Create assigns onOk directly, so the second call overwrites the first callback and nothing ever runs it. The known caller, ExploreSeaView, passes a delegate here, and it probably carries on with the exploration from there, so a dropped one could leave that flow waiting. A replaced result has in effect been closed, and closing means running onOk, so I run the old callback when the new result takes over.

I consider closing the old panel and building a fresh one from the prefab instead. That gives each result its own Awake and its own timer, but Destroy is deferred, so both panels would overlap for the rest of the frame. It also goes against the reuse that Instance is built for. A queue that shows results one after another is the other option, but Create returns a view, and it would have nothing sensible to return for a result still waiting. Restarting the fade on the shared panel is the smallest thing that fits.

The order inside the takeover matters. I remember the old callback first, put the new texts, the new onOk and the new fade in place, and only then run the old one. If the old callback itself creates a further result, that nested call finds a consistent panel, replaces the result just installed and runs its callback in turn. Running the old callback before installing the new one would let the outer call overwrite whatever the nested call had set, which is the very loss I am removing.

Restarting needs a handle on the running tween, so I keep the Tweener that HOTween.To returns and kill it before starting another. Without that, the first tween would still complete at its original time and close the panel under the second result. The alpha also has to go back up, because a new tween would otherwise start from the half-faded value. I record the alpha in Awake rather than writing 1, since the prefab may be designed to show at something else.

I keep a start of the fade in Awake as well. A panel that reaches the scene by some way other than Create closes itself today, and it should go on doing so. For a panel built by Create this means the fade is started and immediately restarted within the same call, which costs one short-lived tween and leaves the timing as it is: a 1 s delay and a 0.5 s fade.

The close path needs care too. OnClickOkBtn is reached both from the button and from the end of the fade, and Destroy only takes effect at the end of the frame. A tap and a finished fade in the same frame, or two taps, can both get through and run onOk twice. Worse, if the first onOk opens a new result, the second pass sets instance to null although it now points at the new panel, and the next Create would build another panel beside it. A closed flag on the panel makes any later call return at once.

Closing by tap also kills the tween, so the fade cannot come back to a panel on its way out. When the fade itself ends, its callback clears the stored reference before closing, because that tween is finishing by itself and needs no kill. OnDestroy stops the fade as well, which covers a panel removed from outside, for instance with its scene.

With the flag and the kill in place, the order in OnClickOkBtn needs another look. At present onOk runs before Destroy, so if it throws after a tap the panel stays up until the timer tries again. Once the timer is stopped and the flag is set, nothing would try again and the panel would stay for good. I therefore request Destroy first and run onOk after it. Because destruction waits for the end of the frame, the callback still runs while the panel object exists, and a normal callback should notice no difference.

For the ordinary case of one result at a time, nothing moves. A newly built panel has no onOk yet, so the takeover finds nothing to run. The texts are set as before, and a null onOk is still accepted, both for the new result and for the one it replaces. What still has to be checked is whether the delegate in ExploreSeaView copes with running while the next result is already on screen.

A test should create two results 1.2 s apart and check that the alpha is back at its starting value, that the first callback has run once by the time the second Create returns, and that the panel closes about 1.5 s after the second. Another should invoke the OK handler twice in one frame with a callback that opens a new result, and expect one call and a surviving new panel. A third should let onOk throw and check that the panel is gone in the next frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-instance summary of a plain explore result: exp, coin and a title chosen by
  * result kind. The Instance property builds the panel from a prefab under UI Root when none
- * exists, and Create fills it through that property. Each panel fades itself out from Awake and
- * then closes as if OK were pressed, running onOk and destroying itself.
+ * exists, and Create fills it through that property. A panel fades out after its showing time and
+ * then closes as if OK were pressed, running onOk once and destroying itself. A result created
+ * while another is still up takes over its panel with a full showing time of its own, and the
+ * onOk of the result it replaces runs at that moment.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,6 +22,12 @@
 	ExploreResultKind exploreResultKind;
 
 	System.Action onOk;
+
+	UIPanel panel;
+	Tweener fadeTween;
+	// Alpha the panel starts with, put back when a result takes over a fading panel.
+	float shownAlpha;
+	bool closed;
 
 	/// <summary>
 	/// Returns null after logging when UI Root or the prefab is missing.
@@ -54,14 +62,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a result for its full time. If another result is still up, this one takes its place
+	/// and the onOk of the replaced one runs before Create returns.
+	/// </summary>
 	public static ExploreResultView Create(ExploreResultKind kind, ExploreExpCoin ec, System.Action onOk = null)
 	{
-		Instance.ExpLabel.text = ec.Exp.ToString();
-        Instance.CoinLabel.text = ec.Coin.ToString();
-		Instance.SetExploreResultKind(kind);
-		Instance.onOk = onOk;
+		Instance.Show(kind, ec, onOk);
 		
 		return Instance;
+	}
+
+	void Show(ExploreResultKind kind, ExploreExpCoin ec, System.Action newOnOk)
+	{
+		System.Action replacedOnOk = onOk;
+
+		ExpLabel.text = ec.Exp.ToString();
+		CoinLabel.text = ec.Coin.ToString();
+		SetExploreResultKind(kind);
+		onOk = newOnOk;
+		RestartFade();
+
+		// Runs last, with the new result in place, because it may create a further result itself.
+		if(replacedOnOk != null)
+		{
+			replacedOnOk();
+		}
 	}
 
     void SetExploreResultKind(ExploreResultKind kind)
@@ -92,17 +118,40 @@
 		instance = this;
 		UIEventListener.Get(OkBtn).onClick = OnClickOkBtn;
 
+		panel = GetComponent<UIPanel>();
+		shownAlpha = panel.alpha;
+		RestartFade();
+	}
+
+	// Starts the showing time over: 1 s delay, 0.5 s fade to alpha 0, then the OK path,
+	// so a result closes about 1.5 s after it appears without a tap.
+	void RestartFade()
+	{
+		StopFade();
+		panel.alpha = shownAlpha;
+
 		TweenDelegate.TweenCallback ck2 = delegate {
+			// This tween is ending by itself, so StopFade has nothing to kill.
+			fadeTween = null;
 			OnClickOkBtn(gameObject);
 		};
 
-		// Starts as soon as the panel wakes: 1 s delay, 0.5 s fade to alpha 0, then the OK path,
-		// so the result closes about 1.5 s after it appears without a tap.
-		HOTween.To(GetComponent<UIPanel>(), 0.5f, new TweenParms().Prop("alpha", 0.0f).Delay(1.0f).OnComplete(ck2));
+		fadeTween = HOTween.To(panel, 0.5f, new TweenParms().Prop("alpha", 0.0f).Delay(1.0f).OnComplete(ck2));
+	}
+
+	void StopFade()
+	{
+		if(fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
 	}
 
 	void OnDestroy()
 	{
+		StopFade();
+
 		if(instance == this)
 		{
 			instance = null;
@@ -111,13 +160,22 @@
 	
 	void OnClickOkBtn(GameObject g)
 	{
+		// The panel lives on until the end of the frame, so a second close can still arrive.
+		if(closed)
+		{
+			return;
+		}
+
+		closed = true;
 		instance = null;
+		StopFade();
+
+		// Requested before onOk, so that the panel goes away even if onOk throws.
+		Destroy(gameObject);
 
 		if(onOk != null)
 		{
 			onOk();
 		}
-
-		Destroy(gameObject);
 	}
 }
